Simplify the tap handling of the service coordinator favorite tile. It looks up the selection's error text twice and converts the container page twice, so the two readings of each could drift apart and the steps are hard to follow. What a tap does must stay the same.

On a tap the handler builds a SelectionViewModel for FavoriteInfo.SelId, checks its error text, and either shows an alert or opens a SelectionPage. The logic is small, but it repeats itself. The error text is reached once as temp?.Result?.ErrorMessage for the check and again as temp.Result?.ErrorMessage for the alert. The two spellings differ only in a null test on temp, which can never be null because it comes straight from a constructor call. Likewise page.ContainerPage as NavPage is written once for ShowPage and once inside the page factory.

I want each value worked out once and named for what it is. An errorMessage local carries the text from the check to the alert, and a navPage local goes to both ShowPage and SelectionPage. Result still needs its null-conditional access, since the present code allows for it being null. Moving the steps into helper methods would also work, but with one use each, locals are shorter and keep the flow in one place. The handler can be a lambda as well: neither parameter is used, and EventArgs appears to be the only reason for the System import, which the compiler will confirm.

Take a favorite whose result carries the error message "Not available". Today the check and the alert each read that text, and the handler returns; afterwards one read feeds both, and the same alert appears. With a null Result or an empty message, both forms skip the alert and open the page with the same SelId and Name.

The alert must keep receiving page.ContainerPage itself, because navPage is null when the container is not a NavPage. One timing detail needs checking: the second cast now happens before the factory runs. ShowPage probably invokes the factory right away, in which case nothing differs. Tests should pin down that an error shows one alert and opens nothing, and that no error opens the selection without an alert.

@@ -9,7 +9,6 @@
 using CyroTix.Mobile.UI.Pages.Selection;
 using CyroTix.Mobile.UI.Settings;
 using CyroTix.Selection.Common.ServiceCoordinator;
-using System;
 using Xamarin.Forms;
 
 namespace CyroTix.Mobile.UI.Pages.ServiceCoordinator
@@ -37,21 +36,22 @@
         public sealed override void RegisterTappedEvent(ServiceCoordinatorView page)
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += delegate (object sender, EventArgs evtArgs)
+            tapGestureRecognizer.Tapped += (sender, evtArgs) =>
             {
-                var temp = new SelectionViewModel(FavoriteInfo.SelId);
+                var errorMessage = new SelectionViewModel(FavoriteInfo.SelId).Result?.ErrorMessage;
 
-                if (!string.IsNullOrEmpty(temp?.Result?.ErrorMessage))
+                if (!string.IsNullOrEmpty(errorMessage))
                 {
                     AlertHelper.DisplayAlert(page.ContainerPage, UiResource.DisplayMessage.AlertInfoTitle,
-                        temp.Result?.ErrorMessage, null, UiResource.DisplayMessage.AlertCancelText);
+                        errorMessage, null, UiResource.DisplayMessage.AlertCancelText);
                     return;
                 }
 
-                // ContainerPage must be a NavPage here; otherwise the `as` casts pass null.
-                NavigationHelper.ShowPage(page.ContainerPage as NavPage,
-                    () => new SelectionPage(page.ContainerPage as NavPage, FavoriteInfo.SelId,
-                        FavoriteInfo.Name));
+                // ContainerPage must be a NavPage here; otherwise navPage is null.
+                var navPage = page.ContainerPage as NavPage;
+
+                NavigationHelper.ShowPage(navPage,
+                    () => new SelectionPage(navPage, FavoriteInfo.SelId, FavoriteInfo.Name));
             };
 
             GestureRecognizers.Add(tapGestureRecognizer);
